The positive and negative buttons of the dialog always show whatever label the prefab gives them. The action button can be relabelled, but the two choice buttons cannot, so every yes/no question reads with the same generic wording. Callers should be able to set the text of each choice button in the same setter chain, translated fonts included, even before the buttons are shown.

The controller already lets callers shape most of the dialog from code. SetText replaces the body, ShowActionButton writes a label into the first Text under the action button and swaps its font, and SetPositiveEvent and SetNegativeEvent store callbacks. Those two event setters also run SwapFonts on the first child of their button. The font is prepared for a translated label, yet the file has no way to put a label there. A question such as rating the game gets the prefab's wording on both buttons, whatever the question is.

I want one label setter per choice button, each returning the controller like the other setters. Each one writes the string into the button's Text and then runs the same SwapFonts call on the button's first child that the event setters and ShowActionButton already use. I considered giving SetPositiveEvent and SetNegativeEvent an extra label argument. That would change signatures that callers already use, with two arguments, for the rating dialog and the cockpit unlock prompt. Separate setters leave every existing call compiling and behaving as it does now.

One difference from ShowActionButton matters. That method activates the button before it calls GetComponentInChildren<Text>(), and so it finds the Text. The choice buttons are activated only by ShowDialogButtons, and a dialog can be built with them inactive. The plain GetComponentInChildren skips inactive objects and would return null, which would throw when the text is assigned. The new setters therefore call GetComponentInChildren<Text>(true), so the label can be set before or after ShowDialogButtons, in whatever order a caller chains. Neither setter changes visibility. Showing the buttons stays the job of ShowDialogButtons, and the receiver and callback fields are not touched. That matters because the shared messageReciever is already overwritten by every event setter, and a label setter must not add to that.

As an example, take a dialog built with ShowDialogButtons, SetPositiveEvent(gameObject, "OnRateGame") and SetNegativeEvent(gameObject, "OnDislikeGame"). Today both buttons keep the prefab labels. After chaining the positive label setter with "Rate" and the negative one with "Later", the buttons read "Rate" and "Later", with fonts swapped for the current language. Clicking still sends OnRateGame or OnDislikeGame and destroys the dialog as before. For a second case, suppose the positive label is set while buttonPositive is still inactive. The Text is found anyway and shows "Rate" once ShowDialogButtons runs.

A test should pin down three things. Setting a label on an inactive button writes the text without throwing. Each setter returns the same controller so the chain continues. Setting labels leaves the stored callbacks alone, so a positive click still sends the message registered by SetPositiveEvent. It should also check that the font swap does no harm when it runs twice on the same child, once from the event setter and once from the label setter.

@@ -272,6 +272,17 @@
     }
 
     /// <summary>
+    /// Replaces the label of the positive button, writing into the first Text found under it even
+    /// while the button is still hidden, and runs the same font swap as ShowActionButton.
+    /// </summary>
+    public DialogWindowController SetPositiveButtonText(string label)
+    {
+        buttonPositive.GetComponentInChildren<Text>(true).text = label;
+        SwapFonts.SwapFontsOnSpecificComponent(buttonPositive.transform.GetChild(0).gameObject, 1.0f, "");
+        return this;
+    }
+
+    /// <summary>
     /// Mirror of SetPositiveEvent for the negative button, including the font swap on its first
     /// child.
     /// </summary>
@@ -288,4 +299,15 @@
         messageNegativeParam = messageParam;
         return this;
     }
+
+    /// <summary>
+    /// Mirror of SetPositiveButtonText for the negative button; it does not change visibility, so
+    /// ShowDialogButtons is still needed to show it.
+    /// </summary>
+    public DialogWindowController SetNegativeButtonText(string label)
+    {
+        buttonNegative.GetComponentInChildren<Text>(true).text = label;
+        SwapFonts.SwapFontsOnSpecificComponent(buttonNegative.transform.GetChild(0).gameObject, 1.0f, "");
+        return this;
+    }
 }
